The header's columns are settled when the control is constructed, so a screen that wants to show fewer, more or different columns has to build a new control and loses its list with it. Callers need to be able to replace the columns of an existing control. Header cells, their order, their widths and the border strip should follow the new set, and a column that stays or comes back should keep its header model. Widths start again from the columns' own proportions. An empty set or a repeated column should be refused with the header left intact. Rows stay the caller's concern.

The control is written as if its columns never change. The constructor sorts the incoming sequence by OrderNumber into Columns and derives Proportions from it. The steps described at the top of the class then run once: the header grid is created, its definitions and cells are filled in, and the list is added beneath it. The nearest entry point to this is SetProportions, and it takes nothing but numbers, so it can say how wide columns are but not which columns exist.

That matters because the header and the list live in one control. A screen that wants a compact column set in one mode and a full set in another has to construct a second control, which means a second TList from Initialize, and with it a fresh binding, scroll position and selection. The header is the only part that needs to differ, so the header is the only part that should be rebuilt.

Three things tie the header to its first set of columns. The cells and their models are created in the AddColumns loop. The border strip is created inline in Initialize with a right edge of Columns.Count(), so it is sized for whatever count holds at that moment. And HeaderItems gets its entries through Add, which throws on a key that is already present, so simply running the loop a second time fails on the first column that stays.

I add a public SetColumns that takes the same kind of sequence as the constructor. It assigns Columns and Proportions, empties the grid's children and column definitions, puts the strip back, and calls AddColumnDefinitions and AddColumns again. Reusing those two virtual steps is deliberate: a subclass that customises either of them gets the same customisation for the new columns. The price is that such an override can now run more than once, and the class comment says so.

The obvious alternative is a show or hide switch per column, perhaps by giving a column zero width. I decide against it because a zero-width cell still occupies a grid position, and it covers neither adding a column nor swapping one for another. Replacing the whole set covers hiding, showing and swapping with one rule, and the caller already has HeaderItemType instances to pass.

Take three columns: A with order 2 and proportion 1, B with order 1 and proportion 3, and C with order 3 and proportion 2. Today the constructor yields B, A, C with proportions 3, 1, 2, and the strip spans columns 0 to 3. Construction still gives exactly that. Calling SetColumns with C and B, in that order, then sorts them to B, C with proportions 3, 2. B's label goes in column 0, C's in column 1, and the strip spans 0 to 2. Nothing of A remains in the grid.

Models need more care than cells. GetModel hands a HeaderItemViewModel to callers, who may keep it and change its Text. If every rebuild made new models, such a reference would quietly stop affecting the header. So I keep every model made by AddColumns in a private dictionary keyed by column and look there first. In the example B keeps its model, and if A is brought back later it gets its earlier model too, with any changed Text intact. The cost is one small object per distinct column the control has ever shown.

HeaderItems itself still describes only the present header. SetColumns replaces it with an empty dictionary before the cells are made, so GetModel answers null for A while A is absent. That keeps the public lookup honest, and an AddColumns override that fills HeaderItems through Add does not collide with old entries. Models made by such an override are not in the private store, so keeping them is that override's own business.

Keeping HeaderItems.Add in the loop also preserves a present behaviour: a header constructed with the same instance twice fails there with an ArgumentException. With the store alone, the second occurrence would find the first one's model, and the mistake would pass unnoticed. Since both go through the lookup and then through Add, the second Add still throws.

For SetColumns, failing halfway would be worse than at construction, because there is a working header to ruin. So I validate before touching anything. A null sequence gives ArgumentNullException; an empty one and a repeated column give ArgumentException. The empty case needs its own check because the strip would be asked to span from 0 to 0, which I expect the grid to refuse, and by then the old cells would be gone. A null element fails during sorting, also before Columns is assigned.

Columns also stops being a deferred query. Today, as the comment in the constructor says, each Count() or ElementAt sorts the caller's sequence again, and a caller who alters that list afterwards changes Columns without changing the header. With a header that can be rebuilt, the two have to agree, so the sorted result is copied into a list. A subclass reading Columns therefore sees the set that was passed, not later changes to the caller's collection. Proportions remains a projection over that copy.

Widths after a replacement come from each column's own Proportion, so values given earlier through SetProportions are dropped. Carrying them over by position would be wrong as soon as a column in the middle disappears, and carrying them over by column would need bookkeeping that the plain array does not offer. A caller who wants special widths can call SetProportions again afterwards. When HeaderHeight is not positive there is no grid, so SetColumns only updates Columns and Proportions and returns.

Rows are drawn by the item template, which knows nothing of the header's columns, so a caller who changes the columns probably has to set a matching ItemTemplate as well. I state this in the method's summary instead of guessing at a row layout. Existing use is unaffected: the constructor signature is unchanged, and HeaderedAndGroupedExtendedListView, which derives from this class and overrides Bind, is not bound a second time because SetColumns does not call Bind.

Tests should construct the A, B, C header, replace it with C and B, and check two column definitions, labels in columns 0 and 1, and a strip with a column span of 2. They should check that GetModel returns the same object for B before and after, null for A while it is absent, and the original object once A returns. Empty and repeated input should throw and leave the three original columns in place, and the inner list should be the same instance throughout.

@@ -4,8 +4,10 @@
  * dictionary, the list and, only when HeaderHeight is positive, the header grid.
  * AddColumnDefinitions and AddColumns then fill the header, Build adds the header and list to the
  * stack, and Bind binds ItemsSource to Items. Overrides of these virtual steps run during base
- * construction, before any subclass constructor body. Templates, selection, ItemTapped and
- * ScrollTo are forwarded to the inner list.
+ * construction, before any subclass constructor body. SetColumns replaces the columns later: it
+ * empties the header grid and runs AddColumnDefinitions and AddColumns again, so overrides of
+ * those two can run more than once, while the list and its binding are left alone.
+ * Templates, selection, ItemTapped and ScrollTo are forwarded to the inner list.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,10 @@
 		#region private props
 		private readonly Color _headerColor;
 		private readonly Color _headerBorderColor;
+		// Every model made by AddColumns, including those of columns that are not shown now, so that
+		// a column keeps its model when it stays or comes back after SetColumns.
+		private readonly IDictionary<HeaderItemType, HeaderItemViewModel> _headerModels =
+			new Dictionary<HeaderItemType, HeaderItemViewModel>();
 		#endregion
 		#region props
 		protected IDictionary<HeaderItemType, HeaderItemViewModel> HeaderItems { get; set; }
@@ -50,10 +56,7 @@
 			Color headerColor,
 			Color headerBorderColor)
 		{
-			// Columns stays a deferred query over the caller's sequence, so each Count() and
-			// ElementAt call enumerates and sorts it again.
-			Columns = columns.OrderBy(item => item.OrderNumber);
-			Proportions = Columns.Select(item => item.Proportion);
+			AssignColumns(columns);
 			_headerColor = headerColor;
 			_headerBorderColor = headerBorderColor;
 			Spacing = 0;
@@ -63,6 +66,45 @@
 			Build();
 			Bind();
 		}
+		/// <summary>
+		/// Replaces the header columns and rebuilds the header for them.
+		/// Widths are taken from the new columns, so values given earlier to SetProportions are dropped.
+		/// Rows are drawn by ItemTemplate and have to be adapted by the caller.
+		/// </summary>
+		/// <param name="columns">new columns headers list, in any order</param>
+		/// <exception cref="ArgumentNullException">columns is null</exception>
+		/// <exception cref="ArgumentException">columns is empty or repeats a column</exception>
+		public void SetColumns(IEnumerable<HeaderItemType> columns)
+		{
+			if (columns == null)
+			{
+				throw new ArgumentNullException(nameof(columns));
+			}
+			// The new set is checked before anything is changed, so a refused call leaves the
+			// present header intact.
+			var newColumns = columns.ToList();
+			if (newColumns.Count == 0)
+			{
+				throw new ArgumentException("At least one column is required.", nameof(columns));
+			}
+			if (newColumns.Distinct().Count() != newColumns.Count)
+			{
+				throw new ArgumentException("Each column can be used only once.", nameof(columns));
+			}
+			AssignColumns(newColumns);
+			if (Header == null)
+			{
+				return;
+			}
+			// HeaderItems describes only the columns on display; models of the others stay in
+			// _headerModels.
+			HeaderItems = new Dictionary<HeaderItemType, HeaderItemViewModel>();
+			Header.Children.Clear();
+			Header.ColumnDefinitions.Clear();
+			AddHeaderBorder();
+			AddColumnDefinitions();
+			AddColumns();
+		}
 		public void SetProportions(double[] proportions)
 		{
 			if (proportions == null)
@@ -88,7 +130,8 @@
 		public HeaderItemViewModel GetModel(HeaderItemType column)
 		{
 			// The key is the HeaderItemType instance, which has no equality override, so only the
-			// same object that was passed to the constructor finds a model.
+			// same object that was passed to the constructor or to the latest SetColumns call finds
+			// a model. A column that is not shown now gives null.
 			return HeaderItems.ContainsKey(column) ? HeaderItems[column] : null;
 		}
 		#endregion
@@ -123,14 +166,12 @@
 				{
 					var column = Columns.ElementAt(i);
 					var tappableColumn = new HeaderItemView(new LabelStyle(), false);
-					var model = new HeaderItemViewModel
-					{
-						Text = column.HeaderString
-					};
+					var model = GetOrCreateModel(column);
 					tappableColumn.BindingContext = model;
+					// Add also refuses a column that occurs twice in Columns.
 					HeaderItems.Add(column, model);
 					// Header labels go in row 0, and row 1 holds the border strip added in
-					// Initialize.
+					// AddHeaderBorder.
 					Header.Children.Add(tappableColumn, i, 0);
 				}
 			}
@@ -162,6 +203,43 @@
 			ListView.ScrollTo(item, position, animated);
 		}
 		#region private methods
+		/// <summary>
+		/// Stores the columns in display order together with their proportions
+		/// </summary>
+		private void AssignColumns(IEnumerable<HeaderItemType> columns)
+		{
+			// The sorted columns are copied, so later changes to the caller's collection cannot make
+			// Columns differ from the header that was built from it.
+			Columns = columns.OrderBy(item => item.OrderNumber).ToList();
+			Proportions = Columns.Select(item => item.Proportion);
+		}
+		/// <summary>
+		/// Returns the model made earlier for the column or makes a new one
+		/// </summary>
+		private HeaderItemViewModel GetOrCreateModel(HeaderItemType column)
+		{
+			if (!_headerModels.TryGetValue(column, out var model))
+			{
+				model = new HeaderItemViewModel
+				{
+					Text = column.HeaderString
+				};
+				_headerModels.Add(column, model);
+			}
+			return model;
+		}
+		/// <summary>
+		/// Adds the border strip below the header labels
+		/// </summary>
+		private void AddHeaderBorder()
+		{
+			// The border strip spans from column 0 to Columns.Count() in row 1, so with three
+			// columns it runs from left 0 to right 3 and from top 1 to bottom 2.
+			Header.Children.Add(new ContentView
+			{
+				BackgroundColor = _headerBorderColor
+			}, 0, Columns.Count(), 1, 2);
+		}
 		private void Initialize()
 		{
 			HeaderItems = new Dictionary<HeaderItemType, HeaderItemViewModel>();
@@ -182,12 +260,7 @@
 						new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
 					}
 				};
-				// The border strip spans from column 0 to Columns.Count() in row 1, so with three
-				// columns it runs from left 0 to right 3 and from top 1 to bottom 2.
-				Header.Children.Add(new ContentView
-				{
-					BackgroundColor = _headerBorderColor
-				}, 0, Columns.Count(), 1, 2);
+				AddHeaderBorder();
 			}
 			ListView = new TList();
 		}
